GetReportData runs a whole tweak report but only ever hands back the table stored under the function type's name, so any other table the report produces is lost. Callers should be able to ask for a table by name, while existing calls keep their present result.

ExecuteDataset returns a Dictionary<string, DataTable>, so a report can carry several tables, yet GetReportData always indexes it with reportTemplate.ReportFunction.FunctionType.ToString(). Every other entry becomes unreachable when the method returns. Whether a given report fills more than one entry today depends on its handler and still has to be checked, but the return type allows it, and this class offers no way to get at the rest.

I add a second GetReportData that takes a tableName and does the work, and let the existing one call it with the function type's enum name. An optional parameter would also compile for current callers, but it would change the signature that already built assemblies bind to. Returning the whole dictionary is the other obvious choice, and it would spare a caller that needs several tables from running the report once per table. I prefer the named table because it keeps the DataTable return type that HomeOwnerEditReportDocument already assigns from its single-argument call.

Suppose the function type's enum name is ButtonTweakReport and the report returns tables under "ButtonTweakReport" and "Details". At present the only possible result is the first table. With the new lines, the single-argument call still yields that table, and passing "Details" yields the second. A name the report does not contain, such as "Missing", throws KeyNotFoundException from the indexer, just as a missing default key does now. I keep that exception because a silent null would look the same as a function type that has no handler, for which both methods return null without running a report. A null tableName reaches the same indexer and throws ArgumentNullException once a handler has run.

The comment about the enum name key belongs with the single-argument method now, and the header comment needs to mention the caller's name as well. A test should pin down that both forms return the same table when tableName equals the enum name, that another existing name returns its own table, that an absent name throws, and that an unhandled function type gives null whatever the name.

@@ -1,6 +1,6 @@
 /*
  * Picks the tweak report class that matches the template's function type, runs its ExecuteDataset,
- * and returns the table stored under the function type's name.
+ * and returns the table stored under the function type's name, or under a name the caller gives.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,16 @@
         /// <param name="reportTemplate">The report template.</param>
         /// <returns>The report data.</returns>
         public static DataTable GetReportData(ReportTemplate reportTemplate)
+        {
+            // The default table is keyed by the function type's enum name.
+            return GetReportData(reportTemplate, reportTemplate.ReportFunction.FunctionType.ToString());
+        }
+
+        /// <summary>Gets one named table of the report data.</summary>
+        /// <param name="reportTemplate">The report template.</param>
+        /// <param name="tableName">The name under which the report stores the wanted table.</param>
+        /// <returns>The named table, or null if no report handles the function type.</returns>
+        public static DataTable GetReportData(ReportTemplate reportTemplate, string tableName)
         {
             // Stays null for any function type not listed below, and the method then returns null
             // without running any report.
@@ -68,11 +78,10 @@
 
             if (tweakReportHandler != null)
             {
-                // ExecuteDataset returns tables keyed by name. The one wanted is keyed by the
-                // function type's enum name, for example HvacScheduleNameTweaks, and the indexer
-                // throws KeyNotFoundException if that key is missing.
+                // ExecuteDataset returns tables keyed by name, and the indexer throws
+                // KeyNotFoundException if tableName is not among them.
                 Dictionary<string, DataTable> dataTableCollection = tweakReportHandler.ExecuteDataset(reportTemplate);
-                dataTable = dataTableCollection[reportTemplate.ReportFunction.FunctionType.ToString()];
+                dataTable = dataTableCollection[tableName];
             }
 
             return dataTable;
